Once a fixture template is picked, the only way back to the library is clicking the cancel button, and that leaves keyboard focus nowhere useful. Pressing Escape in the add panel should go back as well, and either way back should focus the library, so patching works from the keyboard.

The constructor attaches Click handlers to the buttons and nothing that listens for keys. The way back from the add panel is cancelAddFixturesBtn_Click, which collapses addFixturesPanel and makes fixtureLibraryControl visible, then stops. If the focused element sits in the panel that has just been collapsed, WPF cannot keep keyboard focus there, and nothing hands it to the library. Somebody choosing several templates in a row has to reach for the mouse each time.

I put the switch into one method, showLibrary, which also calls setFocus on the library, and let both the cancel button and a new KeyDown handler use it. Two copies of the visibility pair would drift apart. I attach the handler to addFixturesPanel and not to the whole control, because Escape pressed elsewhere on the screen should not discard a template choice. The bubbling KeyDown suits this better than PreviewKeyDown: an inner control that uses Escape itself, such as an open combo box, marks the event handled first, and the panel then stays open.

With focus in the panel, Escape does nothing in this handler code today; with the new lines the panel collapses, the library appears and receives focus. A key such as Tab returns early from the handler and is left unhandled, so normal navigation continues. Clicking cancel gives the same visibility as now, plus the focus move. I mark Escape as handled so that a surrounding window does not act on the same key press too.

The comment about who switches the two panels has to name the new method. I still have to check that setFocus on the library only moves focus and does not raise AfterSelect, since that would probably reopen the panel at once. A test should pin down that Escape and the cancel button end in the same state, that other keys leave the panel visible, and that an Escape already handled inside the panel does not close it.

@@ -38,8 +38,9 @@
       this.closeBtn.Click += new RoutedEventHandler(this.closeBtn_Click);
       this.addFixturesBtn.Click += new RoutedEventHandler(this.addFixturesBtn_Click);
       this.cancelAddFixturesBtn.Click += new RoutedEventHandler(this.cancelAddFixturesBtn_Click);
-      // The control starts with the library shown and the add panel hidden; addFixture and the
-      // cancel button switch these two together.
+      this.addFixturesPanel.KeyDown += new System.Windows.Input.KeyEventHandler(this.addFixturesPanel_KeyDown);
+      // The control starts with the library shown and the add panel hidden; addFixture and
+      // showLibrary switch these two together.
       this.addFixturesPanel.Visibility = Visibility.Collapsed;
       this.fixtureLibraryControl.Visibility = Visibility.Visible;
       this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(this.FixturePatchOverallControl_IsVisibleChanged);
@@ -55,8 +56,24 @@
 
     private void cancelAddFixturesBtn_Click(object sender, RoutedEventArgs e)
     {
+      this.showLibrary();
+    }
+
+    private void addFixturesPanel_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+      // An Escape that an inner control has already handled does not get here.
+      if (e.Key != System.Windows.Input.Key.Escape)
+        return;
+      e.Handled = true;
+      this.showLibrary();
+    }
+
+    private void showLibrary()
+    {
       this.addFixturesPanel.Visibility = Visibility.Collapsed;
       this.fixtureLibraryControl.Visibility = Visibility.Visible;
+      // The add panel can no longer hold the keyboard focus once it is collapsed.
+      this.fixtureLibraryControl.setFocus();
     }
 
     private void addFixturesBtn_Click(object sender, RoutedEventArgs e)
